The code that fills in geo addresses spells out the same steps several times. IO system and IO device are written separately for module proxies, for devices and for submodules, and the fixed rack 0 is repeated for module proxies and submodules. The lookup of a submodule's station number also walks its parent chain over and over and leaves the case from two different points. Please simplify this so that each shared part of the address is stated once and the lookup reads straight through. Every object must keep getting the same values in the same order, and callers should notice nothing.

A geo address is built here from separate attributes, and the first two are always the same: AS_GeoAddress_IOsystem gets ioSystem, and AS_GeoAddress_IODevice gets ioDeviceNumber cast to uint. That pair is written out in full three times, once on moduleProxy, once in the device case that ends with IODeviceAgent, and once in the case for Submodule and IOSubmodule. Two of those three places then write AS_GeoAddress_Rack as 0 directly afterwards.

Nothing is wrong with the values today. The weakness is that the shared rule has no single home. Somebody who has to alter how the device number is converted, or which rack is used, must find every copy and keep them aligned, and a missed copy would give a module proxy and its submodules addresses that disagree. The compiler would not notice, because each copy is valid by itself and the attribute names are plain strings.

The repetition has a clear nesting. Devices need system and device. Module proxies and submodules need the same two and then the rack. So I want two small private methods: SetGeoAddressDevicePart writes the pair, and SetGeoAddressRackPart calls it and then writes rack 0. The device case uses the first, and the other two places use the second. The layering then says in code what the copies only imply, namely that a rack-level address is a device-level address plus a rack.

I considered one method with a flag that decides whether the rack is written. It would save a few lines, but a bare true or false at the call says little, and the reader would have to open the method to learn what it means. Two names are clearer. I also considered moving the API number into the shared part, since the module proxy writes it right after the rack. The submodule case goes on to the slot at that point, so pulling the API in would reorder its writes. I leave slot and API where they are.

Order is worth preserving even though it probably does not matter to the adapter object. On the module proxy the sequence is system, device, rack, then API, and apiNo has already been read from AS_API before any of it. With the new call the read still comes first and the four writes follow in that same sequence. For a submodule, system, device and rack are still written before the slot handling begins.

The second awkward spot is the station number of a submodule. The present condition tests adapterObject.Parent and adapterObject.Parent.Parent against null, breaks out if either is missing, and otherwise walks the same chain again to read AS_StationNumber. That gives the case two exits and repeats the path to the device. I take the grandparent once through a null-conditional access into a local called device, read the number only when it is not null, and leave by the single break that already closes the case.

Take a submodule with ioSystem 100 and ioDeviceNumber 3. Under the present lines it gets AS_GeoAddress_IOsystem 100, AS_GeoAddress_IODevice 3 and AS_GeoAddress_Rack 0 through three direct calls. Under the new lines SetGeoAddressRackPart passes 100 and 3 on to SetGeoAddressDevicePart, which writes them, and then writes rack 0 itself. An IODeviceAgent with the same arguments gets 100 and 3 both before and after, and no rack, because its case calls only the device part.

For the lookup, take a submodule whose grandparent reports AS_StationNumber 7: the old condition is false and 7 is read, and with the new lines device is that grandparent and 7 is read again. If the submodule has a parent but that parent has none, the old code breaks early, while the new code finds device null and skips the read. Either way the number stays 0, as the comment above the condition promises, so that comment remains true. A submodule with no parent at all ends the same way, since the null-conditional access yields null instead of throwing.

The signatures that other code relies on do not move. The submodule helper, for instance, calls SetGeoAddress with an IO system number and an IO device number from its context, and that call keeps compiling and keeps its meaning. The new methods are private and do no null check of their own. The lines they replace dereference the object just as directly, so this adds no new way to fail.

A test should pin the written attributes, not the structure. I would record the calls on a fake adapter object and assert the exact sequence for a module proxy, for a device and for a submodule, including that the device never receives AS_GeoAddress_Rack. For the lookup, three submodules are enough: one with a full parent chain, one with only a parent, and one with none, expecting the station number in the first case and 0 in the other two.

@@ -275,12 +275,8 @@
             // API number of the parent card
             uint apiNo = (uint)moduleProxy.GetAdapterAttributeInt32("AS_API");
 
-            // Set GeoAddress IO System 
-            moduleProxy.SetAdapterAttributeUInt32("AS_GeoAddress_IOsystem", ioSystem);
-            // Set GeoAddress IO Device       
-            moduleProxy.SetAdapterAttributeUInt32("AS_GeoAddress_IODevice", (uint)ioDeviceNumber);
-            // Set GeoAddress Rack to 0
-            moduleProxy.SetAdapterAttributeUInt32("AS_GeoAddress_Rack", 0);
+            // Set GeoAddress IO System, IO Device and Rack
+            SetGeoAddressRackPart(moduleProxy, ioSystem, ioDeviceNumber);
             // Set GeoAddress API
             moduleProxy.SetAdapterAttributeUInt32(ASAttributes.AS_GeoAddress_API, apiNo);
             // Set GeoAddress Slot number (from prev. configObject)
@@ -423,19 +419,13 @@
                 case "iIODevice":
                 case "mIODevice":
                 case "IODeviceAgent":
-                    // Set GeoAddress IO system
-                    adapterObject.SetAdapterAttributeUInt32("AS_GeoAddress_IOsystem", ioSystem);
-                    // Set GeoAddress IO Device
-                    adapterObject.SetAdapterAttributeUInt32("AS_GeoAddress_IODevice", (uint)ioDeviceNumber);
+                    // Set GeoAddress IO system and IO Device
+                    SetGeoAddressDevicePart(adapterObject, ioSystem, ioDeviceNumber);
                     break;
                 case "Submodule":
                 case "IOSubmodule":
-                    // Set GeoAddress IO system 
-                    adapterObject.SetAdapterAttributeUInt32("AS_GeoAddress_IOsystem", ioSystem);
-                    // Set GeoAddress IO Device 
-                    adapterObject.SetAdapterAttributeUInt32("AS_GeoAddress_IODevice", (uint)ioDeviceNumber);
-                    // Set GeoAddress Rack 0
-                    adapterObject.SetAdapterAttributeUInt32("AS_GeoAddress_Rack", 0);
+                    // Set GeoAddress IO system, IO Device and Rack
+                    SetGeoAddressRackPart(adapterObject, ioSystem, ioDeviceNumber);
 
                     // Set GeoAddress Slot
                     if (adapterObject.Parent != null)
@@ -461,6 +451,31 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the IO system and the IO device of the geoAddress
+        /// </summary>
+        /// <param name="adapterObject">the object whose geoAddress is written</param>
+        /// <param name="ioSystem">the Ios system.</param>
+        /// <param name="ioDeviceNumber">the Ios device number.</param>
+        private static void SetGeoAddressDevicePart(IAdapterObject adapterObject, uint ioSystem, int ioDeviceNumber)
+        {
+            adapterObject.SetAdapterAttributeUInt32("AS_GeoAddress_IOsystem", ioSystem);
+            adapterObject.SetAdapterAttributeUInt32("AS_GeoAddress_IODevice", (uint)ioDeviceNumber);
+        }
+
+        /// <summary>
+        /// Writes the IO system, the IO device and the rack of the geoAddress
+        /// </summary>
+        /// <param name="adapterObject">the object whose geoAddress is written</param>
+        /// <param name="ioSystem">the Ios system.</param>
+        /// <param name="ioDeviceNumber">the Ios device number.</param>
+        private static void SetGeoAddressRackPart(IAdapterObject adapterObject, uint ioSystem, int ioDeviceNumber)
+        {
+            SetGeoAddressDevicePart(adapterObject, ioSystem, ioDeviceNumber);
+            // The rack is always 0
+            adapterObject.SetAdapterAttributeUInt32("AS_GeoAddress_Rack", 0);
         }
 
         /// <summary>
@@ -624,12 +639,12 @@
                 case "IOSubmodule":
                     // A submodule takes its station number from its grandparent device. When the
                     // chain is incomplete, the device number stays 0.
-                    if (adapterObject.Parent == null || adapterObject.Parent.Parent == null)
+                    var device = adapterObject.Parent?.Parent;
+                    if (device != null)
                     {
-                        break;
+                        ioDeviceNumber = device.GetAdapterAttributeInt32("AS_StationNumber");
                     }
 
-                    ioDeviceNumber = adapterObject.Parent.Parent.GetAdapterAttributeInt32("AS_StationNumber");
                     break;
                 case "IODeviceAgent":
                     // Station Number of IOSystem Agent
